The wardrobe panel offers items such as MaleHair2, FemaleJeans, the sneakers and the eye colours, but their recipes are never registered, so those buttons name recipes nothing can resolve. Every offered item should be registered with its slot, and any unregistered item should fail when the scene is built.

The `wardrobe` table lists seven addresses, and `RegisterWardrobeAssets` turns each into a recipe with its slot, stored in `recipes` and registered with Addressables. The wardrobe panel builds its item prefabs through `Items`, and each prefab's name is the recipe the button puts on. Those names go further than the table: MaleHair2, FemaleHair1, FemaleTShirt, FemaleJeans, MaleSneakers, FemaleSneakers, BlueEyes, BrownEyes and GreenEyes are all offered but never registered. Today `Items` builds a prefab for any name, so a MaleHair2 button exists, yet no recipe or slot stands behind it. Only MaleHair1, FemaleHair2, MaleTShirt, MaleHoodie and MaleJeans actually resolve.

The fix has two parts. The table gains the missing addresses with their slots: Hair, Chest and Legs as the existing entries already use, plus Feet for the sneakers and Eyes for the eye colours. `Items` then checks each name against `recipes` and throws `KeyNotFoundException` if it is missing. That way the panel and the table cannot drift apart again without anyone noticing. I considered letting `Items` register missing recipes on demand. That would hide the slot assignment, though, and the table is the single documented place that pairs an address with its slot. Failing at build time keeps the table as the source of truth.

BlueEyes appears in both the male and the female eye lists. It goes into the table once, because the `recipes` doc comment says a second listing would just replace the first. The existing entries keep their order, and the new ones come after them. The check in `Items` relies on `RegisterWardrobeAssets` running before `BuildCustomization`, and that ordering is already required for DefaultShirt and DefaultPants. The exception type matches what a dictionary read would throw, and `System.Collections.Generic` is already imported. A test should check that every name passed to `Items` has a recipe with the expected slot, for example that FemaleJeans carries Legs and GreenEyes carries Eyes. It should also check that building with an unknown name throws.

With the current lines, `recipes` has no "MaleHair2" key, and `Items("MaleHair1", "MaleHair2")` quietly returns two prefabs. With the new lines, MaleHair2 is registered with slot Hair, and the same call returns the same two prefabs. A misspelled name such as "MaleHoody" would now stop the build with "Wardrobe item MaleHoody has no registered recipe".

@@ -19,11 +19,15 @@
 
 public static partial class Scenes
 {
-    // The game's wardrobe recipes (Addressable assets): address and wardrobe slot.
+    // The game's wardrobe recipes (Addressable assets): address and wardrobe slot. Every item the
+    // wardrobe panel offers is listed here; BlueEyes appears once although both eye lists use it.
     static readonly (string address, string slot)[] wardrobe =
     {
         ("MaleHair1", "Hair"), ("FemaleHair2", "Hair"), ("MaleTShirt", "Chest"), ("MaleHoodie", "Chest"),
         ("MaleJeans", "Legs"), ("DefaultShirt", "Chest"), ("DefaultPants", "Legs"),
+        ("MaleHair2", "Hair"), ("FemaleHair1", "Hair"), ("FemaleTShirt", "Chest"), ("FemaleJeans", "Legs"),
+        ("MaleSneakers", "Feet"), ("FemaleSneakers", "Feet"),
+        ("BlueEyes", "Eyes"), ("BrownEyes", "Eyes"), ("GreenEyes", "Eyes"),
     };
     /// <summary>
     /// Recipes keyed by address, filled only by RegisterWardrobeAssets. Reading a key that was
@@ -220,11 +224,14 @@
         Button("EyesButton", panel, () => ui.CheckGenderEyes(eyes));
     }
 
-    /// <summary>Wardrobe item button prefabs; each prefab's name is the recipe the button puts on.</summary>
+    /// <summary>Wardrobe item button prefabs; each prefab's name is the recipe the button puts on,
+    /// and that recipe must already be registered, or KeyNotFoundException is thrown.</summary>
     static GameObject[] Items(params string[] names) => names.Select(n =>
     {
         // Every call to Items builds new objects, so BlueEyes in the male list and BlueEyes in the
         // female list are two separate prefabs.
+        if (!recipes.ContainsKey(n))
+            throw new KeyNotFoundException($"Wardrobe item {n} has no registered recipe");
         GameObject go = UI(n, null);
         go.AddComponent<Image>();
         go.AddComponent<Button>();
